The level clock counts down by a fixed 0.05 every rendered frame, so how long a level lasts depends on the device's frame rate: about a minute at 60 fps, two at 30. Freezing time does not hold it either, only the pause and timer flags do. The TimerTxt object is looked up at start but never written to, so players never see how much time is left. The 180 on the clock should mean 180 real seconds. The remaining time should show on that label as minutes and seconds, and the last 30 seconds should be clearly flagged.

Today the level clock lives in lapTime. In Start it is set to 180 and mirrored into GameManager.timerTime. While startTimer is set and pauseStatus is clear, Update subtracts a flat 0.05 from it on every frame. The doc comment on the clock fields and the comment above the drain block both say this outright: the clock drains per frame, not per second. At 60 frames a second that is 3 units a second, so 180 runs out after 60 seconds and the reserve at 30 begins after 50. At 30 frames a second the whole level takes two minutes. At 120 it takes thirty seconds. The same level is harder or easier depending on the hardware, and the reserve threshold of 30 looks like it was meant as seconds.

There is a second side to the same cause. stopEnvironment sets Time.timeScale to zero, but Update keeps running while time is frozen. So the frame-based drain only holds during a freeze because startTimer happens to be cleared or pauseStatus happens to be set around it. If the clock drains by Time.deltaTime instead, a zero time scale gives a zero step, and every freeze holds the clock on its own, on top of the existing flags.

The visible gap is that timerObject is found from "TimerTxt" in Start and then never used. The fields initialTime, seconds and fraction are declared next to lapTime and also never used. They are plainly meant for a countdown readout. I want to use them for exactly that rather than leave the player guessing. The only hint of running out today is the FuelSound clip starting below 30.

I keep the length at 180, but as real seconds, and name it with a constant so Start and the doc comments agree. Start copies it into initialTime and then into lapTime and timerTime. The reserve threshold gets its own constant of 30. The existing check becomes timerTime below reserveSeconds, which is the same number as before, so the one-shot FuelSound warning guarded by isFuelReserve behaves as it does now. The only difference is that it arrives 150 real seconds into the level.

The drain becomes lapTime minus Time.deltaTime, clamped at zero with Mathf.Max. That keeps a long frame from pushing the clock negative. The end-of-time check stays as it is, timerTime below 1 while countingStatus is set, and Unity's maximum delta time keeps a hitch from skipping far past it. The Debug.Log inside the block stays, and so does the order in which Update checks timeout before draining. The only change is how much is taken off each frame.

For the readout, the label type on TimerTxt is something I still have to check in the scene. It is probably a TextMesh. The project's other UI is driven by moving objects with iTween rather than through any text API I can see. To avoid tying the feature to one guess, the lookup tries TextMesh first and GUIText second, both part of UnityEngine. It remembers whichever it finds and takes that component's current colour as the normal colour. If TimerTxt is missing or has neither component, the clock still runs and ends the level exactly as before. Nothing is drawn, and a Debug.Log notes the missing object. The feature degrades to today's behaviour instead of throwing in Start.

The text is built as minutes, a colon and two-digit seconds from the floor of lapTime. Flooring rather than ceiling matches the timeout rule. The level ends when the clock is below 1, and the floor shows 0:00 exactly then, so the label never reads 0:01 as the game-over dialog arrives. The cost is that the label reads 2:59 from the first running frame, which is the usual countdown look. The seconds field holds the last whole second drawn, and the text is rebuilt only when it changes. That avoids building a string every frame. Start sets it to -1 so the first draw always happens.

fraction holds the part of the current second still to run. I use it for the reserve flag. Below reserveSeconds the label is reserveColor for the first half of each second and the normal colour for the second half, so it blinks once a second. Above the reserve it stays in the normal colour. Blinking by colour rather than by hiding the label means a pause can never freeze it in an invisible state.

Some examples. With lapTime at 95.4 the label reads 1:35 in the normal colour. With lapTime at 29.7 it reads 0:29, fraction is about 0.7, and the colour is red. At 29.3 it is still 0:29 but back to the normal colour. Under the present lines, none of this is shown. A 60 fps device reaches 29.7 after roughly 3,006 frames, which is about 50 seconds. Under the new lines it takes 150.3 seconds of unfrozen play on any device.

Dialogs need one more touch. Game over, win and pause all go through showDialog, and each stops the clock either by clearing startTimer or by setting pauseStatus. The label would otherwise sit in whichever blink phase the last frame left it. So showDialog sets a steady colour: reserveColor if lapTime is under reserveSeconds, the normal colour otherwise. After resumeBtn clears the pause, the next drain frame calls the display update again and blinking resumes. Reloads for replay or next level go through Start, which rebuilds everything.

Start draws the label right after the clock is set. timerObject has already been found a few lines earlier at that point. The level-one tutorial freeze further down therefore leaves a correct 3:00 on screen rather than whatever text the scene was authored with.

Some comments become false and need rewriting: the file header's description of Update, the doc on the clock fields, the doc on isFuelReserve that names 30 as a bare number, the Start comment about the starting value, the frame-count comment above the drain, and the stopEnvironment doc. The last now also notes that the clock holds through a freeze. No PlayerPrefs key, GameManager field or public member changes. The flags and timerTime that other scripts read keep their meaning, only in real seconds now. The input flags the play tests check are untouched.

A test should pin several things. After a simulated wait of a given number of seconds with the clock running, timerTime drops by that many seconds regardless of frame count. It does not move while Time.timeScale is zero. The label reads 3:00 right after Start and 0:29 at 29.7. The reserve colour alternates only below 30. Finally, opening the pause dialog leaves the label in a steady colour.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a driving game in a single scene. Start looks up the scene's UI and warning
  * objects, hides the levels not being played and resets the shared GameManager flags. Update then
- * polls those flags every frame to drain the clock, catch turn-signal and seatbelt violations,
+ * polls those flags every frame to drain the clock in real seconds and draw it on the TimerTxt
+ * label, catch turn-signal and seatbelt violations,
  * deduct life, and trigger the out-of-fuel, win and game-over dialogs. Methods not called in this
  * file flip input flags, indicator state, tutorial popups and shop panels, and most of them do
  * nothing while isGamePaused reports a pause or game over. Freezing uses Time.timeScale and
@@ -58,20 +59,54 @@
 	
 	private GameObject levelback;		
 	/// <summary>
-	/// Seconds left on the level clock; Start sets it to 180, and Update lowers it by 0.05 per
-	/// frame while the clock runs and mirrors it into GameManager.timerTime.
+	/// Length of the level clock in real seconds; Start sets it to levelSeconds and copies it into
+	/// lapTime.
 	/// </summary>
 	float initialTime ;
+	/// <summary>
+	/// Seconds left on the level clock. Update lowers it by the scaled frame time while the clock
+	/// runs, so a freeze through Time.timeScale holds it, and mirrors it into GameManager.timerTime.
+	/// </summary>
 	float lapTime ;
+	/// <summary>
+	/// Whole seconds last drawn on the timer label, kept so the text is rebuilt only when it
+	/// changes. Start sets it to -1 so the first draw always happens.
+	/// </summary>
 	float seconds;
+	/// <summary>
+	/// Part of the current second still to run, between 0 and 1; in the reserve it drives the
+	/// blinking of the timer label.
+	/// </summary>
 	float fraction;
+	
+	/// <summary>
+	/// Every level gets this many real seconds on the clock.
+	/// </summary>
+	private const float levelSeconds = 180.0f;
+	/// <summary>
+	/// Below this many seconds the clock is in reserve: the FuelSound warning starts and the timer
+	/// label blinks between reserveColor and its normal colour.
+	/// </summary>
+	private const float reserveSeconds = 30.0f;
+	
+	/// <summary>
+	/// The text component on TimerTxt that shows the clock; findTimerLabel fills at most one of
+	/// them, and with neither the clock runs without being shown.
+	/// </summary>
+	private TextMesh timerTextMesh;
+	private GUIText timerGuiText;
+	/// <summary>
+	/// The label's own colour, read from its component, and the colour it takes in the reserve.
+	/// </summary>
+	private Color timerNormalColor = Color.white;
+	private Color reserveColor = Color.red;
 		
 	private GameObject animationObj;
 	
 	
 	/// <summary>
-	/// Set the first time the clock drops below 30, so the FuelSound warning starts only once per
-	/// level.
+	/// Set the first time the clock drops below reserveSeconds (30), so the FuelSound warning starts
+	/// only once per level.
 	/// </summary>
 	private bool isFuelReserve;
 	
@@ -199,9 +234,16 @@
 		
 		
 		isFuelReserve 			= false;
-		// The clock starts at 180; Update explains how fast it drains.
-		lapTime 				= 180.0f ;
-		GameManager.Instance.timerTime 		= 180.0f ;
+		// The clock starts at levelSeconds real seconds; Update explains how it drains.
+		initialTime 			= levelSeconds;
+		lapTime 				= initialTime ;
+		GameManager.Instance.timerTime 		= initialTime ;
+		
+		// The label on TimerTxt shows the full clock from the first frame, before the level-one
+		// tutorial or anything else can freeze time.
+		findTimerLabel();
+		seconds 				= -1.0f;
+		updateTimerDisplay();
 		
 		
 		// Move the dash board away
@@ -350,23 +392,26 @@
 			gameOver();
 		}
         
-        // The clock drains per frame, not per second. From 180 it passes below 30 after roughly
-        // 3,000 frames and below 1 after roughly 3,580, which ends the level. It stops whenever
-        // startTimer is cleared or pauseStatus is set.
+        // The clock drains by scaled frame time, so 180 lasts 180 real seconds at any frame rate.
+        // It enters the reserve after 150 seconds and goes below 1 after 179, which ends the level.
+        // It stops whenever startTimer is cleared or pauseStatus is set, and holds while
+        // Time.timeScale is zero because Time.deltaTime is then zero. It never goes below zero.
         if( GameManager.Instance.startTimer && ! GameManager.Instance.pauseStatus )
 		{   
            Debug.Log("inside the timer");
 		    
-        lapTime = lapTime -0.05f;
+        lapTime = Mathf.Max(0.0f, lapTime - Time.deltaTime);
         
         GameManager.Instance.timerTime = lapTime;
         
 			
-			if(GameManager.Instance.timerTime < 30.0f && !isFuelReserve)
+			if(GameManager.Instance.timerTime < reserveSeconds && !isFuelReserve)
 			{
 				isFuelReserve = true;
 				GameObject.Find("FuelSound").audio.Play();
 			}
+			
+			updateTimerDisplay();
 		}
         
         // On level one, driving is unlocked only after Seatbelt sets Seatbeltcheckrun; every other
@@ -619,6 +664,10 @@
 	private void showDialog()
 	{
         GameManager.Instance.ischeckgame =true;
+        
+        // The clock is stopped behind every dialog, so the timer label stops blinking and holds
+        // the colour that matches the time left.
+        setTimerColor(lapTime < reserveSeconds ? reserveColor : timerNormalColor);
 		
         GameManager.Instance.tutroilstart.SetActive(false);
         GameManager.Instance.redspot.SetActive(false);
@@ -855,7 +904,8 @@
     
     /// <summary>
     /// Pauses all audio and sets the time scale to zero, which freezes scaled time until something
-    /// sets it back to 1, as resumeEnvironment, resumeBtn and Start do.
+    /// sets it back to 1, as resumeEnvironment, resumeBtn and Start do. The level clock drains by
+    /// scaled time, so it holds through the freeze as well.
     /// </summary>
     IEnumerator stopEnvironment()
     {
@@ -878,6 +928,101 @@
 		AudioListener.pause = false;
         controlls.SetActive(true);
    }
+    
+    /// <summary>
+    /// Looks for a text component on TimerTxt to draw the clock on. A TextMesh is tried first and a
+    /// GUIText second, and the one found gives the normal colour. With neither, or without the
+    /// object, the clock still runs and ends the level but is not shown.
+    /// </summary>
+    private void findTimerLabel()
+    {
+        timerTextMesh = null;
+        timerGuiText = null;
+        
+        if(timerObject == null)
+        {
+            Debug.Log("No TimerTxt, the clock is not shown");
+            return;
+        }
+        
+        timerTextMesh = timerObject.GetComponent<TextMesh>();
+        
+        if(timerTextMesh != null)
+        {
+            timerNormalColor = timerTextMesh.color;
+        }
+        else
+        {
+            timerGuiText = timerObject.GetComponent<GUIText>();
+            
+            if(timerGuiText != null)
+            {
+                timerNormalColor = timerGuiText.color;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Redraws the timer label from lapTime. The text is rebuilt only when the whole second
+    /// changes. In the reserve the colour follows fraction: reserveColor for the first half of each
+    /// second and the normal colour for the second half. Above the reserve it stays normal.
+    /// </summary>
+    private void updateTimerDisplay()
+    {
+        float whole = Mathf.Floor(lapTime);
+        fraction = lapTime - whole;
+        
+        if(whole != seconds)
+        {
+            seconds = whole;
+            setTimerText(formatClock(seconds));
+        }
+        
+        if(lapTime < reserveSeconds)
+        {
+            setTimerColor(fraction >= 0.5f ? reserveColor : timerNormalColor);
+        }
+        else
+        {
+            setTimerColor(timerNormalColor);
+        }
+    }
+    
+    /// <summary>
+    /// Turns whole seconds into minutes and two-digit seconds, so 180 reads 3:00 and 29 reads 0:29.
+    /// </summary>
+    private string formatClock(float wholeSeconds)
+    {
+        int total = Mathf.Max(0, (int)wholeSeconds);
+        int minutes = total / 60;
+        int rest = total % 60;
+        
+        return minutes + ":" + rest.ToString("00");
+    }
+    
+    private void setTimerText(string text)
+    {
+        if(timerTextMesh != null)
+        {
+            timerTextMesh.text = text;
+        }
+        else if(timerGuiText != null)
+        {
+            timerGuiText.text = text;
+        }
+    }
+    
+    private void setTimerColor(Color color)
+    {
+        if(timerTextMesh != null)
+        {
+            timerTextMesh.color = color;
+        }
+        else if(timerGuiText != null)
+        {
+            timerGuiText.color = color;
+        }
+    }
     
     IEnumerator AfterRotateBody()
     {
